The walk over a composition's objects and down into each layer's objects exists twice, once for listing all objects and once for rescaling them. The two can drift apart. There should be a single walk that both use, with order and results unchanged.

GetAllObjects walks m_Objects, adds each object, and for every LayerObject recurses into its Composition's GetAllObjects, gathering everything into a List that becomes an array. ResizeObjects repeats the same shape. It loops over m_Objects, scales each object's Location and Dimensions, and for a LayerObject calls ResizeObjects on the layer's Composition. The rule for reaching the nested objects therefore lives in two places. If one changes, for example to skip some kind of layer, the other will quietly disagree. The list is also rebuilt at every level of nesting, and each level's array is copied into its parent's list.

I want one lazy walk that both members share. It yields an object, then, if the object is a layer, everything its composition's walk yields. GetAllObjects becomes that walk turned into an array. ResizeObjects becomes a flat loop over the walk. I prefer this to having ResizeObjects loop over GetAllObjects() directly. That call would take a full snapshot before any scaling happens. The lazy walk instead reaches a layer's composition only after the layer itself has been scaled, which is the same order the recursion follows today. The walk must recurse on the nested composition's own walk, so it has to be reachable through the Composition reference. That reference's type derives from this class, because ResizeObjects, a protected member, is already called on it. So I make the walk protected and not private, since a private member is not found through a derived-type reference.

Ordering is the main thing to keep. Both before and after, a layer comes right before its contents, depth first. Take a composition holding B and a layer L that contains A. GetAllObjects gives B, L, A in both versions. Now scale by 2, with L at (10, 20) of size 100 by 50 and A at (4, 6) of size 8 by 8. Today L ends at (20, 40) of size 200 by 100 and A at (8, 12) of size 16 by 16, and the new loop gives exactly the same. The Z parts of Location and Dimensions are kept in both. A test should pin GetAllObjects' order with a layer nested inside a layer. It should also pin that ResizeObjects scales objects at every depth exactly once. The summaries on both members stay true, and the new walk gets its own.

@@ -90,14 +90,21 @@
         /// </summary>
         public GraphicsObject[] GetAllObjects()
         {
-            List<GraphicsObject> l = new List<GraphicsObject>();
-            foreach (GraphicsObject o in m_Objects)
-            {
-                l.Add(o);
+            return EnumerateAllObjects().ToArray();
+        }
+
+        /// <summary>
+        /// Yields each object and, right after a layer, the objects inside it, as they are reached.
+        /// </summary>
+        protected IEnumerable<GraphicsObject> EnumerateAllObjects()
+        {
+            foreach (GraphicsObject o in m_Objects)
+            {
+                yield return o;
                 if (o is LayerObject)
-                    l.AddRange(((LayerObject)o).Composition.GetAllObjects());
-            }
-            return l.ToArray();
+                    foreach (GraphicsObject c in ((LayerObject)o).Composition.EnumerateAllObjects())
+                        yield return c;
+            }
         }
 
         public IGraphicsData GetData()
@@ -211,12 +218,10 @@
         /// </summary>
         protected void ResizeObjects(float scale)
         {
-            foreach (GraphicsObject o in m_Objects)
+            foreach (GraphicsObject o in EnumerateAllObjects())
             {
                 o.Location = new GraphicsVector(o.X * scale, o.Y * scale, o.Location.Z);
                 o.Dimensions = new GraphicsVector(o.Width * scale, o.Height * scale, o.Dimensions.Z);
-                if (o is LayerObject)
-                    ((LayerObject)o).Composition.ResizeObjects(scale);
             }
         }
 
